The position download job takes two dates in `p1`, but they have no effect on what is downloaded: the window is always counted back from today using the two day offsets. An operator who needs the positions for a particular past period has to work out offsets that are only right on the day of the run.

Let a request ask for its own dates through an optional field 13 of `p1`: `DATES` uses fields 1 and 2, while `DAYS`, an empty value or no field keeps today's behaviour. Any other value, or a from date later than the to date under `DATES`, should fail the job.

The request already carries two dates, and the page parses them strictly as dd/MM/yyyy. They are then handed to ExecuteGetONOFFFile, whose first real work is to overwrite both with values derived from System.DateTime.Today and the two offsets. So the only thing the dates can do today is make a malformed request fail. Someone reading a request with dates in it would reasonably expect them to matter, and they do not.

That is fine for a scheduled run, where "three days back until yesterday" is exactly what is wanted every day. It is awkward for a rerun of a past period. The operator has to turn fixed dates into offsets from today, and the same request sent a day later silently covers a different period. The information needed is already in the request; what is missing is a way to say that it should be used.

Take a request with 01/03/2024 and 05/03/2024 as its dates and 3 and 2 as its offsets, run on 20/05/2024. Under the present lines dtFrom becomes 17/05/2024 and dtTo becomes today plus (2 − 3), which is 19/05/2024, and the March dates are lost. With DATES in field 13 the overwrite is skipped, so the service is asked for 01/03/2024 to 05/03/2024, and the returned status text ends with those two dates. The same request without field 13 still gives 17/05/2024 to 19/05/2024.

I cannot simply start honouring the dates for everyone. Existing schedules have to send well-formed dates to get past the parse, and those dates are probably placeholders or stale values. Using them unasked would change what those jobs download. Nor do I want to infer the choice from the offsets, for example by treating two zeros as "use the dates", because zero and zero already means today only and is a perfectly good window. The choice therefore has to be explicit, and the default has to be counting back from today.

A further position in the pipe-delimited value fits how the page already takes its optional settings: the layout comment lists 10, 11 and 12 as optional, so 13 is the next free one. A separate query value would also work, but it would split the job definition across two places. The cost is that a caller who wants 13 must also send 10 to 12, with a number in 12. I state that in the layout comment, since the positions are the only documentation a caller has. Fields 7 and 8 are still converted to integers in either mode, so they must stay numeric even when they are not used.

I accept the two words without regard to case and with surrounding blanks trimmed, because these values are likely typed by hand into a scheduler. Anything else that is not empty should stop the job. If a misspelt DATES quietly fell back to the offsets, the operator would get a successful run for the wrong period, which is worse than a failure. A request that already has stray text in position 13 would now fail where that text was ignored before, but the documented layout ends at 12, so I accept that. The message is a fixed text that names the two allowed words.

Once the dates decide the window, their order matters. Today a from date later than the to date is harmless because both are replaced, so that check must apply only under DATES; applying it always would break requests that work now. Equal dates are a valid one-day window and pass. I do not reject dates in the future, since the offsets can already produce a to date after today when the second is larger than the first.

The position of the checks matters too. I place them just before the download call, after the recipient has been taken from field 11. The header comment says the catch block repeats the format, mail and store steps with a Failure status, so a bad window is then mailed to the right address, and nothing has been downloaded yet.

Inside ExecuteGetONOFFFile the change is small: a flag parameter, and the two assignments run only when it is false. The method is private, so the longer signature touches no other class. The parsed dates carry no time part, just like Today, so the service receives the same kind of value in both modes. The status line already prints dtFrom and dtTo, so it reports the actual window without any new text. The comments saying that the dates are always replaced become wrong and have to be corrected.

A test should pin down the default first: no field 13, an empty one and DAYS all give the window counted from today, even when the dates are in reverse order. Then DATES, in mixed case as well, must pass exactly the two given dates to the service, including when they are equal. Finally, an unknown word and reversed dates under DATES must each end as a failure without the service being called.

@@ -5,7 +5,8 @@
  * GetEmailBody, mails it through SendErrorEmail and stores it through
  * InsertrecordTableFinishedIequateJob. The catch block repeats the format, mail and store steps
  * with a Failure status. newUsermodel is shared by the mail and store helpers and is still null if
- * the job fails before it is built.
+ * the job fails before it is built. The download window is counted back from today unless field 13
+ * of `p1` asks for the two dates in `p1` to be used.
  */
 namespace FenraTo.Web
 {
@@ -36,6 +37,16 @@
         private string logFileName1 = string.Empty;
 
         /// <summary>
+        /// The p1 value that counts the download window back from today
+        /// </summary>
+        private const string WindowFromDays = "DAYS";
+
+        /// <summary>
+        /// The p1 value that takes the download window from the dates in p1
+        /// </summary>
+        private const string WindowFromDates = "DATES";
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -80,19 +91,23 @@
 
                 // Field layout of p1: 0 client, 1 and 2 dates, 3 company code, 4 product, 5
                 // exchange, 6 org module, 7 and 8 day offsets, 9 folder, and the optional 10 job
-                // name, 11 mail address and 12 jobFor. With fewer than ten fields an index
+                // name, 11 mail address, 12 jobFor (a number) and 13 download window. Field 13 is
+                // DAYS to count back from today or DATES to use fields 1 and 2, and it means DAYS
+                // when empty or absent. To send it, fields 10 to 12 must be sent as well. With
+                // fewer than ten fields an index
                 // exception sends control to the catch block.
                 if (dateRange != "" && dateRange.IndexOf("|") >= 0)
                 {
                     string[] p = dateRange.Split(new string[] { "|" }, StringSplitOptions.None);
 
                     // Only the first ten characters are parsed, so a dd/MM/yyyy value followed by
-                    // a time still parses. ExecuteGetONOFFFile replaces both dates, so here they
-                    // only make a malformed date fail the job.
+                    // a time still parses. A malformed date always fails the job, but the dates
+                    // decide the download window only when field 13 is DATES.
                     DateTime fromdate = DateTime.ParseExact(p[1].Substring(0,10),"dd/MM/yyyy", new CultureInfo( "en-US"));
                     DateTime todate = DateTime.ParseExact(p[2].Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-US"));
 
-                    // These offsets, not the parsed dates, decide the real download window.
+                    // These offsets decide the download window in every other case. They must be
+                    // numbers even when the dates are used.
                     int FromDays = Convert.ToInt32(p[7]);
                     int DaysoDiff = Convert.ToInt32(p[8]);
 
@@ -124,7 +139,12 @@
                     if (p.Length > 11)
                         ExportMsg = p[11];
 
-                    strImportStausMessage = ExecuteGetONOFFFile(p[0], fromdate, todate, p[3], p[4], newUsermodel.DataString, newUsermodel.UserName, newUsermodel.Password, p[5], p[6], FromDays, DaysoDiff, p[9]);
+                    // Checked only now, so that a bad window is still mailed to the address above.
+                    bool useDates = UseRequestedDates(p);
+                    if (useDates && fromdate > todate)
+                        throw (new Exception("From date is later than to date"));
+
+                    strImportStausMessage = ExecuteGetONOFFFile(p[0], fromdate, todate, p[3], p[4], newUsermodel.DataString, newUsermodel.UserName, newUsermodel.Password, p[5], p[6], FromDays, DaysoDiff, p[9], useDates);
 
                     WriteErrorLog(strImportStausMessage);
 
@@ -186,6 +206,25 @@
             {
                 w.WriteLine(strValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the download window comes from the dates in p1.
+        /// </summary>
+        /// <param name="p">The fields of p1.</param>
+        /// <returns>True for the dates in p1, false for the window counted back from today.</returns>
+        private bool UseRequestedDates(string[] p)
+        {
+            string windowMode = p.Length > 13 ? p[13].Trim() : string.Empty;
+
+            if (windowMode.Length == 0 || windowMode.Equals(WindowFromDays, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (windowMode.Equals(WindowFromDates, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A misspelt value must not quietly download a different period.
+            throw (new Exception("Download window must be " + WindowFromDays + " or " + WindowFromDates));
         }
 
         /// <summary>
@@ -204,16 +243,20 @@
         /// <param name="iFromDays">The ifrom days.</param>
         /// <param name="iDaysofDiff">The idays of diff.</param>
         /// <param name="sFolder">The sfolder.</param>
+        /// <param name="bUseDates">True to keep dtFrom and dtTo, false to count back from today.</param>
         /// <returns>A string.</returns>
-        private string ExecuteGetONOFFFile(string sClient, DateTime dtFrom, DateTime dtTo, string scompanyCode, string sProduct, string sConnStr, string username, string password, string sExchange, string sorgModule, int iFromDays, int iDaysofDiff, string sFolder)
+        private string ExecuteGetONOFFFile(string sClient, DateTime dtFrom, DateTime dtTo, string scompanyCode, string sProduct, string sConnStr, string username, string password, string sExchange, string sorgModule, int iFromDays, int iDaysofDiff, string sFolder, bool bUseDates)
         {
 
             Service1 obj = new Service1();
 
-            // The window is counted back from today. For example, iFromDays 3 and iDaysofDiff 2
-            // give dtFrom = today − 3 and dtTo = today + (2 − 3) = today − 1.
-            dtFrom = System.DateTime.Today.AddDays(iFromDays * -1);
-            dtTo = System.DateTime.Today.AddDays(iDaysofDiff + (iFromDays * -1));
+            if (!bUseDates)
+            {
+                // The window is counted back from today. For example, iFromDays 3 and iDaysofDiff 2
+                // give dtFrom = today − 3 and dtTo = today + (2 − 3) = today − 1.
+                dtFrom = System.DateTime.Today.AddDays(iFromDays * -1);
+                dtTo = System.DateTime.Today.AddDays(iDaysofDiff + (iFromDays * -1));
+            }
 
             // status1 starts as the folder name and is passed by ref, so the service can replace
             // it with its own status. That status, plus both dates, is returned.
